The team power number in the battle header loses track when the value changes quickly. The animation always takes 1.1 seconds, even when the battle gives it less. A second change during the animation can be ignored or overwritten by the first, and so can a fresh setup, leaving a wrong number on screen.

Please make the number count visibly from the old value to the new one and finish within the time given, never slower than today. The latest value must always win, from wherever the count stands, including when the header is hidden and shown again midway.

The header has no number of its own for team power. UpdateTeamPower gets its starting point by parsing the text of the teamPower label, and falls back to 0 when that fails. That label is only rewritten when the animation has finished, so for the whole length of a run the parsed value is the old one. Every decision made during a run rests on a stale figure.

The worst case is a change that is taken back. Say the label reads 1200, 1500 arrives with two seconds to spare, and 0.4 seconds later the power returns to 1200. The present lines parse 1200, find it equal to the request and return. The first coroutine knows nothing of this, and at 1.1 seconds it commits 1500. The header then stays wrong until some other value arrives.

A different second value is not safe either. If 1400 comes in at 0.4 seconds, a second coroutine starts beside the first. At 1.1 seconds the first one switches off the pop object the second is still using and writes 1500, and only at 1.5 seconds does 1400 appear. Setup has the same exposure: it writes its number through SetTeamPower, but a coroutine left from before will write over it.

Then there is the time argument. It is compared with float.Epsilon and otherwise unused, because the schedule is fixed at 0.8 and 0.3 seconds. The battle scene passes a remaining time here, so a value below 1.1 is quite possible, and the animation then runs past the moment it was meant to fill. The from parameter of the coroutine is also never read: the pop label shows the final number at once, so a player sees no movement between the two values.

Parsing the label has one more weakness. The text comes from CharacterHelper.GetTeamAndSkillPowerString, and whether its result always parses as a plain int depends on that helper. If it ever adds a separator or a word, the start silently becomes 0. I would rather not have the display format decide the logic, so the number belongs in a field.

I therefore keep three pieces of state: the value the header is heading for, the value last put on screen, and the seconds left in the running count. The last is zero when nothing runs, so it doubles as the running flag. SetTeamPower records the first two, which means Setup and the immediate path keep them right without extra care. They start at 0 before any setup, in line with the old fallback for text that does not parse.

For the timing I scale instead of choosing a new schedule. The count and the hold keep their 0.8 and 0.3 seconds whenever the given time covers both, and shrink by the same rate when it does not. With 0.55 seconds, the present lines still take 1.1. The new ones count for 0.4 and hold for 0.15. Stretching the count to fill a long time would be possible too, but it would slow down calls that look fine today, so 1.1 seconds stays the ceiling.

The count eases out, like the pop tween beside it. Going from 1200 to 1500, halfway through the counting part three quarters of the distance is covered, so the pop label reads 1425. The multiplication is done in double, so the last step lands exactly on the target. A falling value works the same way with a negative distance. The pop label keeps its plain ToString digits, and the committed label keeps the helper's format.

When a new value interrupts a run, I stop the coroutine and start another from the number on screen. In the example above, the return to 1200 at 0.4 seconds now counts from about 1425 back down and settles on 1200. I leave the pop object up and let the old number go on fading, since restarting that fade would flash the outdated figure at full strength. Queueing the changes would also keep them in order, but it would show old values late, which defeats the time limit.

To stop the run I use StopAllCoroutines. The team power animation is the only coroutine I know this component to start, and the call does not depend on newer overloads that take a handle. The alternative, a serial number checked after every yield, needs more state for the same effect. Stopping also has to disable the fade tween on teamPower, otherwise a tween that is still active could pull the freshly committed label back towards transparent. That clean-up does nothing when no run is active, so a plain Setup never touches the pop object.

A repeated request for the same value needs some thought. When nothing runs it returns, as now. When a count to that value is under way, it is left alone if it ends in time; otherwise it restarts from the current number with the shorter schedule, and a zero time commits at once. I allow one frame of slack, because a caller handing over its own falling clock would otherwise restart the pop through rounding alone.

Deactivating a GameObject kills its coroutines, so hiding the header midway would leave the pop label up and the number uncommitted. An OnEnable that settles any unfinished count covers this: the header comes back with the final value. The settled label still takes the tint of the pop label, as it does today, but I set its alpha to 1 explicitly, because a run cut short may leave the pop label partly transparent.

The fade set-up has a small slip that I correct while moving it. The present lines assign to twice, first 1 and then 0, and never assign from; the first was probably meant to be from. Setting from to 1 makes the old number always fade from fully visible, whatever alpha an earlier run left behind. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a sped-up battle affects the schedule as before.

A test should pin down the final label and the moment it is written. Useful cases are 1200 to 1500 with 0.55 seconds, settled within about a frame of that time; the same change with two seconds, settled at about 1.1; and the reversal at 0.4 seconds ending on 1200. I would add a Setup during a count, which must keep its own value, a zero time during a count, which must hide the pop label at once, and a hide and show midway, which must end on the target.

@@ -3,9 +3,9 @@
  * of character cards. Setup fills the labels, builds one card per actor that has character info,
  * stores each card back on its actor's ui field, and pads the grid with empty placeholders up to
  * six. In Arena mode the grade icon is hidden and the turn indicators follow SetTurnActive; other
- * modes leave them untouched. UpdateTeamPower reads the current value back from the label, then
- * either sets the new value at once or runs a coroutine that pops it on a separate label before
- * committing it.
+ * modes leave them untouched. The team power is kept as a number beside its label: UpdateTeamPower
+ * either sets a new value at once or runs a coroutine that counts to it on a separate label,
+ * within the time given, before committing it. A newer value takes over a running count.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,11 +55,37 @@
 	/// </summary>
 	private BattleSetupInfo.GameMode _gameMode = BattleSetupInfo.GameMode.AutoBattle_PvP;
 
+	/// <summary>
+	/// Full length in seconds of the team power count and of the hold on its final number. Both
+	/// shrink by the same rate when UpdateTeamPower is given less time than their sum.
+	/// </summary>
+	private const float TEAM_POWER_COUNT_TIME = 0.8f;
+	private const float TEAM_POWER_HOLD_TIME = 0.3f;
+
+	/// <summary>
+	/// The value the header stands for; while a count runs, the value it is heading to.
+	/// </summary>
+	private int _targetTeamPower = 0;
+
+	/// <summary>
+	/// The number last put on screen; while a count runs, the step it has reached.
+	/// </summary>
+	private int _shownTeamPower = 0;
+
+	/// <summary>
+	/// Seconds left in the running count including its hold, 0 while none is running.
+	/// </summary>
+	private float _teamPowerRemain = 0.0f;
+
+	private TweenAlpha _teamPowerFade = null;
+
 	public void Setup (AutoBattleTeamInfo teamInfo, Dictionary<AutoBattleActor.Slot, AutoBattleActor> actorS, BattleSetupInfo.GameMode gameMode = BattleSetupInfo.GameMode.AutoBattle_PvP)
 	{
 		userLevel.text = teamInfo.userLevel.ToString();
 		userName.text = teamInfo.userName;
 		userLayout.Reposition();
+		// A count left from an earlier setup must not commit its number over this one.
+		StopTeamPowerAnimation();
 		SetTeamPower(teamInfo.teamPower);
 
 		_gameMode = gameMode;
@@ -134,6 +160,16 @@
 		charactersLayout.Reposition();
 	}
 
+	private void OnEnable ()
+	{
+		// Deactivating the object kills the coroutine, so an unfinished count is settled when the
+		// header comes back.
+		if (0.0f < _teamPowerRemain)
+		{
+			SettleTeamPower();
+		}
+	}
+
 	public void SetTurnActive(bool bActive)
 	{
 		if (_gameMode == BattleSetupInfo.GameMode.Arena)
@@ -145,50 +181,54 @@
 
 	public void UpdateTeamPower (int toTeamPower, float time)
 	{
-		int fromTeamPower;
-		// The start value is read back from the label text; if it does not parse as an int, the
-		// start is taken as 0.
-		if(!int.TryParse(teamPower.text, out fromTeamPower)){
-			fromTeamPower = 0;
-		}
-
-		if(fromTeamPower == toTeamPower) {
+		// A running count to the same value is left alone if it ends within the given time. One
+		// frame of slack keeps a caller that passes its own falling clock from restarting it.
+		bool isRunning = 0.0f < _teamPowerRemain;
+		bool isInTime = !isRunning
+			|| (time >= float.Epsilon && _teamPowerRemain <= time + Time.deltaTime);
+		if(toTeamPower == _targetTeamPower && isInTime) {
 			return;
 		}
 
-		// Only a near-zero time is checked; any positive time runs the animation on a fixed 0.8 s
-		// pop and 0.3 s hold.
 		if(time < float.Epsilon) {
+			StopTeamPowerAnimation();
 			SetTeamPower(toTeamPower);
 		} else {
-			StartCoroutine(_AsyncTeamPower(fromTeamPower, toTeamPower, new float[]{ 0.8f, 0.3f }));
+			// Only the coroutine stops on a take-over; the pop label stays up and the old number
+			// goes on fading.
+			if(isRunning) {
+				StopAllCoroutines();
+			}
+
+			float rate = Mathf.Min(1.0f, time / (TEAM_POWER_COUNT_TIME + TEAM_POWER_HOLD_TIME));
+			float countTime = TEAM_POWER_COUNT_TIME * rate;
+			float holdTime = TEAM_POWER_HOLD_TIME * rate;
+			_targetTeamPower = toTeamPower;
+			_teamPowerRemain = countTime + holdTime;
+			StartCoroutine(_AsyncTeamPower(_shownTeamPower, toTeamPower, countTime, holdTime, !isRunning));
 				
 			}
 		}
 
-	IEnumerator _AsyncTeamPower(int from, int to, params float[] scheduleS) {
-		var teampowerTween = TweenAlpha.Begin(teamPower.gameObject, 0.0f, 1.0f);
+	IEnumerator _AsyncTeamPower(int from, int to, float countTime, float holdTime, bool fadeOld) {
 		teamPowerUpScale.gameObject.SetActive(true);
 
-		// scheduleS[0] is the pop duration and scheduleS[1] the extra hold, so the label switches
-		// after their sum, 1.1 s with the values passed from UpdateTeamPower.
-		float lapTime = scheduleS[0];
-		teamPowerUp.text = to.ToString();
-		BeginPowerUpTween(1.3f, 1.0f, 0.8f, 1.0f, lapTime, UITweener.Method.EaseOut);
-		teampowerTween.Reset();
-		teampowerTween.duration = lapTime;
-		teampowerTween.to = 1.0f;
-		teampowerTween.to = 0.0f;
-		teampowerTween.Play(true);
-
-		yield return new WaitForSeconds(lapTime);
-		yield return new WaitForSeconds(scheduleS[1]);
-		teamPowerUpScale.gameObject.SetActive(false);
-
-		// SetTeamPower resets the color to white, so the copy from teamPowerUp must come after it
-		// for the final number to keep the pop label's tint.
-		this.SetTeamPower(to);
-		teamPower.color = teamPowerUp.color;
+		BeginPowerUpTween(1.3f, 1.0f, 0.8f, 1.0f, countTime, UITweener.Method.EaseOut);
+		if(fadeOld) {
+			BeginTeamPowerFade(countTime);
+		}
+
+		// CountTeamPower stays on the final number once countTime has passed, which makes the
+		// rest of the loop the hold.
+		float totalTime = countTime + holdTime;
+		for(float lap = 0.0f; lap < totalTime; lap += Time.deltaTime) {
+			_teamPowerRemain = totalTime - lap;
+			_shownTeamPower = CountTeamPower(from, to, lap / countTime);
+			teamPowerUp.text = _shownTeamPower.ToString();
+			yield return null;
+		}
+
+		SettleTeamPower();
 	}
 
 	private void BeginPowerUpTween(float fromScale, float toScale, float fromAlpha, float toAlpha, float time, UITweener.Method method) 
@@ -214,8 +254,55 @@
 		}
 	}
 
+	private void BeginTeamPowerFade(float time)
+	{
+		_teamPowerFade = TweenAlpha.Begin(teamPower.gameObject, 0.0f, 1.0f);
+		_teamPowerFade.from = 1.0f;
+		_teamPowerFade.to = 0.0f;
+		_teamPowerFade.duration = time;
+		_teamPowerFade.Reset();
+		_teamPowerFade.Play(true);
+	}
+
+	// Eases out, e.g. 1200 to 1500 gives 1425 at rate 0.5 and exactly 1500 from rate 1 on.
+	private static int CountTeamPower(int from, int to, float rate)
+	{
+		float left = 1.0f - Mathf.Clamp01(rate);
+		double eased = 1.0 - left * left;
+		return from + (int)((to - from) * eased);
+	}
+
+	private void StopTeamPowerAnimation()
+	{
+		if (_teamPowerRemain <= 0.0f)
+			return;
+
+		StopAllCoroutines();
+		_teamPowerRemain = 0.0f;
+		teamPowerUpScale.gameObject.SetActive(false);
+		// A fade still active would pull the committed label back towards transparent.
+		if (_teamPowerFade != null)
+		{
+			_teamPowerFade.enabled = false;
+		}
+	}
+
+	private void SettleTeamPower()
+	{
+		StopTeamPowerAnimation();
+
+		// SetTeamPower resets the color to white, so the tint of the pop label is copied after it.
+		// The pop label may still be partly transparent, hence the fixed alpha.
+		SetTeamPower(_targetTeamPower);
+		Color tint = teamPowerUp.color;
+		tint.a = 1.0f;
+		teamPower.color = tint;
+	}
+
 	private void SetTeamPower (int teamPowerNum)
 	{
+		_targetTeamPower = teamPowerNum;
+		_shownTeamPower = teamPowerNum;
 		teamPower.color = Color.white;
 		teamPower.text = CharacterHelper.GetTeamAndSkillPowerString(teamPowerNum);
 		teamPowerLayout.Reposition();
